Rolling this migration back drops the AdvanceContractId1 column even when financial transactions still hold advance contract references, so those links vanish without warning. The rollback should stop before changing anything and say how many rows are affected, because the links cannot be rebuilt afterwards.

Down goes straight to dropping the foreign key, then the index, then the column. The order is right for dependencies, but nothing looks at what the column holds. Dropping AdvanceContractId1 discards every stored value, and applying the migration again brings back only an empty column. A rollback made for an unrelated reason therefore costs the links silently, which is a poor outcome for financial records.

I want the check to be the first operation in Down, ahead of the foreign key, so a refusal leaves the schema untouched. Copying the links to a side table would be the other route, but it needs the key of FinancialTransactions, which I would have to assume, and it leaves a table for somebody to own. Refusing needs only the column being dropped. The message carries the row count and says to save and clear the links, so somebody who accepts the loss can set the column to NULL and run the rollback again.

The check has to be raw SQL, since the migration operations have no conditional failure. I write it for SQL Server, which is probably the provider here; that should be confirmed. It runs inside EXEC because an idempotent script wraps each statement in a condition, and SQL Server would otherwise reject the whole batch at compile time wherever the column does not exist. Someone running a generated script by hand must also have the client stop on errors, as THROW ends only its own batch. A row linked between the count and the drop could still slip through, so writers should be paused during a rollback.

With three transactions whose AdvanceContractId1 is 7, Down today removes the column and the three values with it. With the check it fails with error 50001 and a message giving the count 3, and the column remains. With every value NULL, or an empty table, the count is 0 and the same three drops follow as before. A test against a real database should pin both cases, and also that after a refusal the foreign key, index and values are all still there.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable AdvanceContractId1 column to Trading.FinancialTransactions, indexes it and ties
  * it by foreign key to AdvanceContracts.Id; Down removes the three in reverse order, so no object
- * is dropped while another still depends on it.
+ * is dropped while another still depends on it. Before that, Down checks that no transaction still
+ * refers to an advance contract and fails if one does, as dropping the column would lose the link.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -37,6 +38,22 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs first, so a refused rollback leaves the schema as it was. EXEC delays compiling
+            // the query, which keeps idempotent scripts valid where the column does not exist.
+            migrationBuilder.Sql(@"
+EXEC(N'
+    DECLARE @linked int = (
+        SELECT COUNT(*)
+        FROM [Trading].[FinancialTransactions]
+        WHERE [AdvanceContractId1] IS NOT NULL);
+    IF @linked > 0
+    BEGIN
+        DECLARE @message nvarchar(2048) = CONCAT(
+            N''Cannot roll back: FinancialTransactions rows with AdvanceContractId1 set: '', @linked,
+            N''. Save these links if they are needed, then set the column to NULL and retry.'');
+        THROW 50001, @message, 1;
+    END');");
+
             migrationBuilder.DropForeignKey(name: "FK_FinancialTransactions_AdvanceContracts_AdvanceContractId1", table: "FinancialTransactions", schema: "Trading");
             migrationBuilder.DropIndex(name: "IX_FinancialTransactions_AdvanceContractId1", table: "FinancialTransactions", schema: "Trading");
             migrationBuilder.DropColumn(name: "AdvanceContractId1", table: "FinancialTransactions", schema: "Trading");
